Each setup option can be set on its own, and nothing shows when a combination makes no sense. A setup can ask for both a push start and a timer start, start with a zero interval or no active sensor, show the dew point without both internal sensors, blink the LED for an inactive sensor, or hold an active external sensor whose type or unit does not fit the status byte. Callers need to learn about all such contradictions together, before sending. Device classes must be able to adjust the rules. Existing setters and report bytes must stay as they are.

The setup class is a bag of independent settings. The setters for DisplayDewPoint, LEDBlinkOnExternalSensorAlarm and TimerRunEnabled each copy the value into a field and do nothing else. That is reasonable for a single property, but no place looks at the settings as a group, so a combination that cannot work is held as readily as one that can.

The clearest case is written down in the code already. The comment on ExternalSensorStatus says that the type takes the low nibble, the unit takes the high nibble, and a type above 15 would overlap the unit bits. The expression beneath it still computes a byte for such a type. The limit is known and documented, yet a caller has no means of finding out that it has been crossed.

A value shows how quiet this is. Type 2 with unit 3 gives 0x32, as the comment says. A type value of 18 is 0x12, and combined with unit 3 it is 0x12 | 0x30, which is also 0x32. The two setups cannot be told apart from the byte. A unit above 15 fails differently: the shift pushes its upper bits out of the byte, so unit 19 packs exactly like unit 3.

My first thought is to make the setters refuse bad values. I reject that because these are contradictions between settings, and the order of assignment is up to the caller. A form that sets DisplayDewPoint before it activates the sensors would fail halfway through a perfectly good setup. A setter that quietly switches off another option would be worse, since callers would get back something they did not ask for.

Throwing while the report is being written is the other candidate. The device classes own their layouts, so the check would have to be repeated in each of them or wedged into a path they control. It would also stop at the first problem, whereas a user filling in a setup form is better served by seeing everything at once. So I want a question the caller can ask, with an answer that carries several findings.

A flags enum suits that answer. The class already nests its configuration enums, and the setup forms already work with LCDConfigurationEnum from here, so a nested SetupConflictEnum sits where callers expect it. Each conflict has its own bit and None is zero, which lets a caller compare with None for a quick decision or test single bits to choose a message. Texts stay out of this class, because wording belongs to whoever displays it.

I keep each rule beside the settings it concerns: dew point after DisplayDewPoint, nibble limits after ExternalSensorStatus, LED rules after the external LED flag, start rules after TimerRunEnabled. GetConflicts only joins the four results. Someone who later touches one of those settings then meets its rule straight away, which a single long method elsewhere would not achieve.

For the start rules I treat RunMode, PushRun and TimerRunEnabled as three ways of asking for logging. Only PushRun together with TimerRunEnabled counts as a clash, since both are deferred starts. I deliberately leave RunMode out of that pair: it probably also reflects the running state read back from a device, and a logger started by its button could then legitimately have both flags set. A zero Interval or a lack of active sensors matters only when some start is requested, so an idle setup is not blamed for either.

Take PushRun and TimerRunEnabled both true, Interval 0 and the internal temperature sensor active. Today the setup simply holds those values. With the check, GetConflicts returns PushRunWithTimerRun and StartWithoutInterval, numerically 3. Setting Interval to 60 and TimerRunEnabled to false brings the result to None, provided nothing else is in conflict.

The sensor rules behave the same way. With DisplayDewPoint true, the temperature sensor active, the humidity sensor inactive and LEDBlinkOnInternalHumidityAlarm true, the answer is DewPointWithoutSensors and InternalHumidityLEDWithoutSensor, 8 plus 32, so 40. Activating the humidity sensor clears both. The dew point rule insists on both internal sensors because the figure is derived from temperature and humidity together.

The nibble rule applies only while ExternalSensorActive is true. An unused external sensor may well carry a leftover type, and complaining about it would be noise. I compare the enum values as int instead of byte, because a cast to byte first could wrap a large value back into the valid range and hide the very case I am after. The packing expression itself stays put, since its bytes go to devices.

Not every device will match the general rules. A model whose temperature sensor is always on may never set InternalTemperatureSensorActive, and it would then be told that it starts without a sensor. That has to be checked against the device classes. For this reason GetConflicts is virtual: a subclass can mask out a bit from the base result, or add to it. The helpers stay private so that there is one point to override.

Compatibility is straightforward. GetConflicts only reads properties, no setter behaves differently, and no field joins this serializable class, so saved setups keep their shape. Nothing calls the check automatically either, which means existing callers go on sending exactly what they send now until a form chooses to ask first. I consider that the right default, because a sudden refusal could block setups that people rely on.

Tests should use a small concrete subclass and pin each bit separately, with a matching setup that returns None. The boundaries worth fixing are type 15 against 16 and unit 15 against 16 with the external sensor active, and the same values with it inactive. Beyond those I would cover the two combined examples, RunMode with PushRun not counting as a clash, a zero interval with no start requested, and an override that drops one bit while keeping the rest.

@@ -27,6 +27,31 @@
 		public enum LCDConfigurationEnum : byte { AlwaysOn = 1, OnFor30Sec = 2, OnFor60Sec = 4, OnFor120Sec = 6 }
 		public enum RedLEDConfigurationEnum : byte{AlwaysOff = 0, OnFor10Sec = 1, OnFor30Sec = 2, OnFor60Sec = 3}
 		public enum GreenLEDConfigurationEnum : byte { AlwaysOff = 0, BlinkOnReading = 1 }
+		/// <summary>
+		/// Settings that contradict each other. Each value is one bit, so several can be reported
+		/// at once.
+		/// </summary>
+		[Flags]
+		public enum SetupConflictEnum
+		{
+			None = 0,
+			/// <summary> Push run and timer run are both asked to start the logging </summary>
+			PushRunWithTimerRun = 1,
+			/// <summary> A start is requested with an interval of zero </summary>
+			StartWithoutInterval = 2,
+			/// <summary> A start is requested while no sensor is active </summary>
+			StartWithoutSensor = 4,
+			/// <summary> The dew point is shown without both internal sensors </summary>
+			DewPointWithoutSensors = 8,
+			/// <summary> The LED blinks for an internal temperature sensor that is not active </summary>
+			InternalTemperatureLEDWithoutSensor = 16,
+			/// <summary> The LED blinks for an internal humidity sensor that is not active </summary>
+			InternalHumidityLEDWithoutSensor = 32,
+			/// <summary> The LED blinks for an external sensor that is not active </summary>
+			ExternalSensorLEDWithoutSensor = 64,
+			/// <summary> The external sensor type or unit does not fit its half of the status byte </summary>
+			ExternalSensorStatusOverflow = 128
+		}
 
         #endregion
         #endregion
@@ -166,6 +191,22 @@
         }
         #endregion
 
+        #region Setup Consistency
+        /// <summary>
+        /// Reports the settings that contradict each other. Nothing is changed or rejected here;
+        /// the caller decides what to do before the setup is sent. A device subclass can override
+        /// this to add its own rules or to mask out those that do not apply to it.
+        /// </summary>
+        /// <returns>All conflicts found, or None</returns>
+        public virtual SetupConflictEnum GetConflicts()
+        {
+            return GetStartConflicts()
+                | GetDewPointConflicts()
+                | GetExternalSensorConflicts()
+                | GetLEDConflicts();
+        }
+        #endregion
+
         #region Member Properties
         #region General Settings
 
@@ -266,6 +307,15 @@
         {
             get => _DisplayDewPoint;
             set => _DisplayDewPoint = value;
+        }
+        /// <summary>
+        /// The dew point is derived from temperature and humidity together, so showing it needs
+        /// both internal sensors.
+        /// </summary>
+        private SetupConflictEnum GetDewPointConflicts()
+        {
+            bool hasBothSensors = InternalTemperatureSensorActive && InternalHumiditySensorActive;
+            return DisplayDewPoint && !hasBothSensors ? SetupConflictEnum.DewPointWithoutSensors : SetupConflictEnum.None;
         }
         /// <summary>
         /// Only derived classes can set this.
@@ -332,6 +382,15 @@
         /// type 2 with unit 3 gives 0x32. A type above 15 would overlap the unit bits.
         /// </summary>
         public byte ExternalSensorStatus => (byte)((byte)ExternalSensorType | (byte)((byte)ExternalSensorUnitCode << 4));
+        /// <summary>
+        /// Type and unit each have four bits in ExternalSensorStatus. They are compared as int, so
+        /// that a large value is not wrapped back into range by a cast to byte.
+        /// </summary>
+        private SetupConflictEnum GetExternalSensorConflicts()
+        {
+            bool overflows = (int)ExternalSensorType > 0x0F || (int)ExternalSensorUnitCode > 0x0F;
+            return ExternalSensorActive && overflows ? SetupConflictEnum.ExternalSensorStatusOverflow : SetupConflictEnum.None;
+        }
         #endregion
 
         #region Alarms
@@ -350,6 +409,18 @@
         {
             get => _LEDBlinkOnExternalSensorAlarm;
             set => _LEDBlinkOnExternalSensorAlarm = value;
+        }
+        /// <summary> An alarm LED can only blink for a sensor that is active. </summary>
+        private SetupConflictEnum GetLEDConflicts()
+        {
+            SetupConflictEnum conflicts = SetupConflictEnum.None;
+            if (LEDBlinkOnInternalTemperatureAlarm && !InternalTemperatureSensorActive)
+                conflicts |= SetupConflictEnum.InternalTemperatureLEDWithoutSensor;
+            if (LEDBlinkOnInternalHumidityAlarm && !InternalHumiditySensorActive)
+                conflicts |= SetupConflictEnum.InternalHumidityLEDWithoutSensor;
+            if (LEDBlinkOnExternalSensorAlarm && !ExternalSensorActive)
+                conflicts |= SetupConflictEnum.ExternalSensorLEDWithoutSensor;
+            return conflicts;
         }
         /// <summary>Manages if the normalize reading equals 100 will cause the Red LED to blink. </summary>
         public bool RedLEDBlinkOnNormalized
@@ -417,6 +488,25 @@
             get => _TimerRunEnabled;
             set => _TimerRunEnabled = value;
         }
+        /// <summary>
+        /// Push run and timer run are both deferred starts and exclude each other. The interval and
+        /// the sensors only matter once some start is requested.
+        /// </summary>
+        private SetupConflictEnum GetStartConflicts()
+        {
+            SetupConflictEnum conflicts = SetupConflictEnum.None;
+            if (PushRun && TimerRunEnabled)
+                conflicts |= SetupConflictEnum.PushRunWithTimerRun;
+
+            if (RunMode || PushRun || TimerRunEnabled)
+            {
+                if (Interval == 0)
+                    conflicts |= SetupConflictEnum.StartWithoutInterval;
+                if (!InternalTemperatureSensorActive && !InternalHumiditySensorActive && !ExternalSensorActive)
+                    conflicts |= SetupConflictEnum.StartWithoutSensor;
+            }
+            return conflicts;
+        }
         /// <summary>The Device type.</summary>
         public Enums DeviceType
         {
